The property grid can only be sorted by one column at a time. Every header click throws away the previous order, so it is impossible to, say, group rows by category and then order each group by alias. Worse, after sorting a second column the first column's header still shows its arrow, which misrepresents the grid and makes the next click on that column go the wrong way.

Holding Shift while clicking a header should add that column as a further sort level, following the usual DataGrid convention. Header arrows should always match the real sort, and they should reset when the view model is replaced.

Today `OnDataGridSorting` sets `e.Handled` to stop the DataGrid's own sorting. It then builds a single `CultureAwareStringComparer` for the clicked column's `SortMemberPath`, assigns it to the `ListCollectionView`'s `CustomSort`, and writes the new direction into `e.Column.SortDirection`. That handler is the only sort state the view has. Each click replaces `CustomSort` outright, so the grid is always ordered by exactly one column.

The visible side is also inconsistent. The handler writes `SortDirection` only on the clicked column and never clears it elsewhere. Suppose the user sorts Category ascending and then clicks Alias. The grid is now ordered by Alias alone, yet the Category header still shows an ascending arrow. If the user clicks Category again, the toggle reads that stale Ascending and sorts descending, not the ascending the user would expect from a column that is not actually sorted.

What I want is the convention the stock DataGrid already teaches: a plain click sorts by that column alone, and a Shift+click adds a further level. The view therefore needs an ordered list of sort keys. Each key holds the column, the property name to read, and the direction. It lives in a private `_sortKeys` list of a small nested `SortKey` class next to the other private fields. I keep the column reference on the key so the arrows can be written back, and so a Shift+click on a column that is already a key can find it.

For comparing rows I want to reuse what already exists rather than write a second comparison routine. `CultureAwareStringComparer` is assigned straight to `CustomSort`, which is a non-generic `IComparer`, so it must implement that interface. I move its construction, together with the reflection key selector and the existing comment, into a `CreateColumnComparer` helper. A private `ChainedComparer` then walks a list of `IComparer`s and returns the first non-zero result. Each column keeps exactly today's semantics: the `ToString` text of the property, null keys for missing items, properties or values, and comparison in `ElmeRiaRes.Culture`. Chaining only decides which column wins a tie.

The alternative the code hints at is WPF's own `SortDescriptions`, which already supports several levels. Using them would drop the culture-aware string comparison this handler was clearly written to provide. It would also conflict with `CustomSort`, which takes precedence on a `ListCollectionView`. Staying with `CustomSort` and chaining comparers keeps one sort mechanism in play.

The new rules in the handler are as follows. The direction toggle stays exactly as now: Ascending becomes Descending, anything else becomes Ascending. Without Shift, every other column in `grid.Columns` gets its `SortDirection` cleared, the key list is emptied, and the clicked column becomes the only key with the toggled direction. With Shift, if the column is already a key, only its direction flips and its priority is unchanged. Otherwise it is appended as the lowest-priority key in ascending order. The modifier comes from `Keyboard.Modifiers`, and `System.Windows.Input` is already imported. After that, `CustomSort` is rebuilt from the whole list and every key's column receives its direction. The arrows therefore always mirror the keys.

`BuildSortComparer` returns the single comparer unwrapped when there is one key, so a plain click still assigns the same kind of comparer as today. It returns null when the list is empty, which clears `CustomSort`. The handler never leaves the list empty, so that branch is only defensive.

The early returns stay where they are: a non-list view or an empty `SortMemberPath` still leaves both sorting and arrows untouched. Clicking a header with no sort member during a Shift chain therefore changes nothing, which matches the current behaviour for such columns.

Replacing the view model is the other place that needs attention. `OnDataContextChanged` already moves the `EditDisplayNameRequested` subscription from the old view model to the new one. Sort keys are per-list state, though. The new view model's collection probably brings a fresh default view with no custom sort, while the column arrows would still claim the old order. So after moving the subscription I call a `ResetSortState` helper. It empties `_sortKeys` and clears `SortDirection` on every column, guarding against a null `PropertiesGrid`. The helper does not touch the view itself, because at that moment the `ItemsSource` binding may not yet point at the new list, and I do not want to guess which collection to clear.

A concrete example shows the difference. Take three rows, (Category A, Alias z), (Category B, Alias y) and (Category A, Alias x), and click Category, then Shift+click Alias. Today the Shift is ignored: the grid shows x, y, z ordered by Alias alone, with arrows on both Category and Alias. With the new lines the keys are Category ascending then Alias ascending, so the order is (A, x), (A, z), (B, y), and both arrows are correct. A further Shift+click on Category flips only that key and gives (B, y), (A, x), (A, z), with Alias still breaking the tie inside category A.

Now a plain click scenario. Sort Category ascending, then plainly click Alias, then plainly click Category. Today the final click sorts Category descending because of the stale arrow. With the new lines, the Alias click clears the Category arrow, so the final click sorts Category ascending, as a fresh click should. This is the one header-click behaviour change for users who never hold Shift, and it is the point of keeping arrows truthful. Apart from that, a plain click on a column sorts exactly as before, including the ascending, descending, ascending cycle on repeated clicks.

I also update the summary on the sorting handler and the header comment at the top of the code-behind, so they describe both click modes and stop claiming that the direction alone decides the order. `System.Collections` and `System.Collections.Generic` have to be imported for `IComparer`, `IList<IComparer>` and `List<SortKey>`. `FirstOrDefault` and `Select` come from the existing `System.Linq` import.

A test should pin these points down. A Shift+click on a new column appends it ascending without disturbing earlier keys, and a Shift+click on an existing key flips only its direction. A plain click after a chain leaves exactly one key and clears every other arrow. Ties on the first key are resolved by the second, while non-tied rows ignore it. Swapping the DataContext clears all arrows, and the next plain click on any column starts ascending.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for a WPF step view where the user picks properties in a DataGrid, sorts them,
+ * Code-behind for a WPF step view where the user picks properties in a DataGrid, sorts them by one
+ * column or, with Shift held on the header, by several columns in turn,
  * filters them by category and renames their aliases. It listens for the view model's edit request
  * and then scrolls to the selected row and starts editing it. On Loaded it finds the grid's inner
  * ScrollViewer and keeps it in two-way sync with a separate external scroll bar, and on Unloaded
@@ -8,6 +9,8 @@
  * and the edit is reverted.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -47,6 +50,12 @@
         /// raises does not scroll the grid again in a loop.
         /// </summary>
         private bool _isSyncingScrollBar;
+        /// <summary>
+        /// The columns the grid is sorted by, in priority order: the first entry decides the order
+        /// and later entries only break ties. A plain header click replaces the list with one entry;
+        /// a Shift+click adds the column or flips its direction in place.
+        /// </summary>
+        private readonly List<SortKey> _sortKeys = new List<SortKey>();
 
         public SelectPropertiesStepView()
         {
@@ -71,6 +80,9 @@
             {
                 newVm.EditDisplayNameRequested += OnEditDisplayNameRequested;
             }
+
+            // The sort keys and header arrows describe the previous list; the new one starts unsorted.
+            ResetSortState();
         }
 
         private void OnEditDisplayNameRequested(object sender, EventArgs e)
@@ -160,9 +172,12 @@
         }
 
         /// <summary>
-        /// Handled suppresses the DataGrid's own sorting. The direction toggles: Ascending becomes
-        /// Descending, and anything else (unsorted or Descending) becomes Ascending, so clicks on
-        /// an unsorted column give ascending, descending, ascending.
+        /// Handled suppresses the DataGrid's own sorting. A plain click sorts by the clicked column
+        /// alone and clears the arrows on every other column; its direction toggles: Ascending
+        /// becomes Descending, and anything else (unsorted or Descending) becomes Ascending, so
+        /// clicks on an unsorted column give ascending, descending, ascending. A Shift+click keeps
+        /// the existing keys: a column already among them flips its direction in place, and a new
+        /// column is added as the lowest-priority key in ascending order.
         /// </summary>
         private void OnDataGridSorting(object sender, DataGridSortingEventArgs e)
         {
@@ -183,10 +198,56 @@
                 ? ListSortDirection.Descending
                 : ListSortDirection.Ascending;
 
+            var isAdditive = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            var existing = _sortKeys.FirstOrDefault(key => key.Column == e.Column);
+
+            if (isAdditive && existing != null)
+            {
+                existing.Direction = direction;
+            }
+            else if (isAdditive)
+            {
+                _sortKeys.Add(new SortKey(e.Column, propertyName, ListSortDirection.Ascending));
+            }
+            else
+            {
+                foreach (var column in grid.Columns)
+                {
+                    if (column != e.Column) column.SortDirection = null;
+                }
+
+                _sortKeys.Clear();
+                _sortKeys.Add(new SortKey(e.Column, propertyName, direction));
+            }
+
+            view.CustomSort = BuildSortComparer();
+            foreach (var key in _sortKeys)
+            {
+                key.Column.SortDirection = key.Direction;
+            }
+        }
+
+        /// <summary>
+        /// One key gives its comparer directly; several are chained so each later key is consulted
+        /// only when all earlier keys compare equal. No keys give null, which clears the custom sort.
+        /// </summary>
+        private IComparer BuildSortComparer()
+        {
+            if (_sortKeys.Count == 0) return null;
+
+            var comparers = _sortKeys
+                .Select(key => (IComparer)CreateColumnComparer(key.PropertyName, key.Direction))
+                .ToList();
+
+            return comparers.Count == 1 ? comparers[0] : new ChainedComparer(comparers);
+        }
+
+        private static CultureAwareStringComparer CreateColumnComparer(string propertyName, ListSortDirection direction)
+        {
             // Each item's key is the ToString text of the property named by SortMemberPath, read
             // by reflection; null items, missing properties and null values give a null key. Keys
             // are compared using the resource culture.
-            view.CustomSort = new CultureAwareStringComparer(
+            return new CultureAwareStringComparer(
                 keySelector: (item) =>
                 {
                     if (item == null) return null;
@@ -196,7 +257,20 @@
                 },
                 direction: direction,
                 culture: ElmeRiaRes.Culture);
-            e.Column.SortDirection = direction;
+        }
+
+        /// <summary>
+        /// Forgets every sort key and clears the arrow on every column header.
+        /// </summary>
+        private void ResetSortState()
+        {
+            _sortKeys.Clear();
+            if (PropertiesGrid == null) return;
+
+            foreach (var column in PropertiesGrid.Columns)
+            {
+                column.SortDirection = null;
+            }
         }
 
         /// <summary>
@@ -399,5 +473,45 @@
             if (window == null) return;
             DuplicatedNameWarningTaskDialog.Show(new WindowInteropHelper(window).Handle, duplicatedName);
         }
+
+        private sealed class SortKey
+        {
+            public SortKey(DataGridColumn column, string propertyName, ListSortDirection direction)
+            {
+                Column = column;
+                PropertyName = propertyName;
+                Direction = direction;
+            }
+
+            public DataGridColumn Column { get; }
+
+            public string PropertyName { get; }
+
+            public ListSortDirection Direction { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the first non-zero result of its comparers, in order, or 0 when all are equal.
+        /// </summary>
+        private sealed class ChainedComparer : IComparer
+        {
+            private readonly IList<IComparer> _comparers;
+
+            public ChainedComparer(IList<IComparer> comparers)
+            {
+                _comparers = comparers;
+            }
+
+            public int Compare(object x, object y)
+            {
+                foreach (var comparer in _comparers)
+                {
+                    var result = comparer.Compare(x, y);
+                    if (result != 0) return result;
+                }
+
+                return 0;
+            }
+        }
     }
 }
